Invoice lines entered in a stock card's second or third unit get a wrong converted unit price and line total, because the price moves in the same direction as the quantity. The conversion should leave the line's value equal to what the invoice states, since stock cost depends on it.

For unit codes 2 and 3 on rows with FATIP "N", the code derives carpan from the card's ratio and operator, then multiplies both MIKTAR and BRFTL by it. The quantity side is right: boxes become pieces by multiplying. The price side is not, because a price per box becomes a price per piece by dividing. GRTUTARTL is the product of the two converted values, so it carries the factor squared.

Take a "*" card with a ratio of 12 and a line of 2 at 120. Today GRMIK is 24, GRBRFTL is 1440 and GRTUTARTL is 34560, although the line is worth 240. With the price divided by carpan the same line gives 24, 10 and 240. With another operator and a ratio of 4, the factor is 0.25, so 8 at 5 currently becomes 2 at 1.25 with a total of 2.50; it should be 2 at 20 with a total of 40.

Dividing the price alone would nearly suffice, but I also take GRTUTARTL directly from MIKTAR times BRFTL. A ratio such as 3 gives a repeating decimal, and multiplying the rounded price back could leave the total a hair off. Changing units does not change what a line is worth, so the invoice values are the better source. The factor itself stays as it is, since the quantity already relies on it correctly.

Dividing brings one new risk: a "*" card with a ratio of zero yields a factor of zero, which gives a price of 0 today and would otherwise start throwing. I keep the price at 0 there, while the total now shows the invoice value instead of 0. The foreign unit price is worked out from the TL price afterwards, so it changes along with it for these lines. Tests should pin both operators for units 2 and 3, a ratio of 3 with an exact total, and the zero ratio under "*". Invoices already saved are probably stored with the old figures, and this does not correct them.

@@ -465,19 +465,23 @@
             // 1/12. An ANABROR2 of zero makes the division throw.
             carpan = ((!(seciliKart["BR2ISLEM"].ToString() == "*")) ? (1m / decimal.Parse(seciliKart["ANABROR2"].ToString(), System.Globalization.NumberStyles.Currency)) : decimal.Parse(seciliKart["ANABROR2"].ToString(), System.Globalization.NumberStyles.Currency));
             // These unboxing casts need MIKTAR and BRFTL to hold decimal values, unlike the unit 1
-            // branch, which parses their text. GRMIK and GRBRFTL are both scaled by the same
-            // factor and GRTUTARTL is their product.
+            // branch, which parses their text. The quantity is multiplied by the factor and the
+            // unit price divided by it: 2 at 120 with a factor of 12 gives 24 at 10. A factor of
+            // zero leaves the price at 0. GRTUTARTL comes from the invoice values, so rounding in
+            // the converted price cannot shift the line total.
             faturaalt["GRMIK"] = (decimal)faturaalt["MIKTAR"] * carpan;
-            faturaalt["GRBRFTL"] = (decimal)faturaalt["BRFTL"] * carpan;
-            faturaalt["GRTUTARTL"] = (decimal)faturaalt["GRMIK"] * (decimal)faturaalt["GRBRFTL"];
+            faturaalt["GRBRFTL"] = (carpan == 0m) ? 0m : (decimal)faturaalt["BRFTL"] / carpan;
+            faturaalt["GRTUTARTL"] = (decimal)faturaalt["MIKTAR"] * (decimal)faturaalt["BRFTL"];
         }
         else if (faturaalt["BIRIMKODU"].ToString() == "3" && faturaalt["FATIP"].ToString() == "N")
         {
             decimal carpan = 1m;
             carpan = ((!(seciliKart["BR3ISLEM"].ToString() == "*")) ? (1m / decimal.Parse(seciliKart["ANABROR3"].ToString(), System.Globalization.NumberStyles.Currency)) : decimal.Parse(seciliKart["ANABROR3"].ToString(), System.Globalization.NumberStyles.Currency));
             faturaalt["GRMIK"] = (decimal)faturaalt["MIKTAR"] * carpan;
-            faturaalt["GRBRFTL"] = (decimal)faturaalt["BRFTL"] * carpan;
-            faturaalt["GRTUTARTL"] = (decimal)faturaalt["GRMIK"] * (decimal)faturaalt["GRBRFTL"];
+            // As for unit 2, the price moves opposite to the quantity and the total stays that of
+            // the invoice line.
+            faturaalt["GRBRFTL"] = (carpan == 0m) ? 0m : (decimal)faturaalt["BRFTL"] / carpan;
+            faturaalt["GRTUTARTL"] = (decimal)faturaalt["MIKTAR"] * (decimal)faturaalt["BRFTL"];
         }
         // For a non-TL currency the foreign unit price is the TL price divided by the row's UGDK,
         // so UGDK must be nonzero there; for TL it is set to 0.
